The character hider always shows a character within exactly 30 units of the main camera, and the 30 is fixed in the code. Scenes with a different scale or camera setup cannot tune it without editing the script. The range is also always measured in full 3D. So with a high overhead or isometric camera, characters directly below it count as far away and vanish. I want the range adjustable per character in the inspector, with an option to measure it on the ground only. It should be easy to see in the scene view, and the current behaviour should stay the default.

Right now `Update` waits until `renderersLoaded` is true. It then compares `Vector3.Distance(mainCamera.position, thisTransform.position)` against the literal 30. Below that it calls `EnableRenderers(true)`, otherwise `EnableRenderers(false)`. The comment above the check already admits that the range is measured in full 3D with height included. So two things are baked in: the size of the range and the way it is measured. Neither can be changed from a scene or from code that adds the component.

The size is the simpler gap. Thirty units is a reasonable figure for one scene, but it has no relation to anything else in the file. A larger world, a wider camera or a crowd scene would each want their own value. Unity already gives the standard place for such values: a public serialized field with an initializer. Setting `viewDistance` to 30 keeps every existing instance behaving as before. That includes ones created through `rig.AddComponent<HideCharacter>()`, which get the initializer value because nothing sets it afterwards. The field sits next to `characterVisible`, the other public member, in the same comment-per-field style.

The measurement is the subtler gap. With the camera high above the ground looking down, the vertical offset dominates the distance. Take the camera at (0, 40, 0) and a character at (0, 0, 0). The 3D distance is 40, which is not below 30, so the character is hidden even though it sits in the middle of the view. A horizontal-only measurement gives 0 for the same pair, so the character shows. I add `ignoreHeight` as a public bool defaulting to false, which keeps the present 3D behaviour unless someone opts in.

I considered handling the height case by raising the range instead. That does not solve it. A larger sphere also reaches further along the ground, so distant characters at ground level would show up too. Flattening both points onto the same height is the direct way to get a cylinder-shaped range. Another idea is to measure from a point on the ground below the camera. That amounts to the same thing as zeroing both y values, but it is less obvious to read. Zeroing `y` on copies of both positions and then calling `Vector3.Distance` is the clearest form. Because `Vector3` is a struct, the copies do not touch the real transforms.

To keep `Update` readable, I move the measurement into a small private method, `CameraDistance`, which returns a float. `Update` then compares that result with `viewDistance`, and the strict `<` comparison stays as it is. A character exactly at the range is still hidden, as it is today at exactly 30. The comment above the comparison says the range is measured in full 3D. That is no longer always true, so I reword it to say 3D unless `ignoreHeight` is set. The class summary says "within 30 units", which also becomes misleading. It should mention that the range is configurable, that 30 is the default, and what the height option does.

A second example with the new field: camera at (20, 0, 25), character at the origin. The distance is the square root of 400 + 625 = 1025, about 32.0. Under the current lines that is above 30, so the character is hidden. With `viewDistance` set to 40 it is shown. The only effect of `ignoreHeight` here is none, since both points already share a height.

To make the range visible while tuning it, I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `viewDistance` around the selected character. It uses `transform.position` rather than `thisTransform`. The gizmo is drawn in edit mode, where `Start` has not run and `thisTransform` is still null. When `ignoreHeight` is set, the real range is a vertical cylinder. The sphere then shows its true radius on the character's own ground level, which is the part that matters when placing characters. I accept that approximation rather than drawing extra geometry. The gizmo only runs in the editor and has no effect on play behaviour.

Edge cases are mild. A `viewDistance` of zero or below means the `<` test can never pass, so the character stays hidden everywhere. That is a consistent result of the setting and needs no special clamp. Changing `viewDistance` or `ignoreHeight` at runtime takes effect on the next frame, because `Update` reads them each time. `EnableRenderers` only acts when the first renderer's state differs from the requested one. So switching settings mid-play flips renderers at most once per change, not every frame. The loading delay, the six-child scan and the rule of managing only renderers that start enabled stay exactly as they are.

A test should pin down three things. First, with defaults, a character at 3D distance 29.9 is visible and one at 30 is hidden, matching today. Second, with `ignoreHeight` true, the camera at (0, 40, 0) and a character at the origin yields a visible character, while the same setup with the flag false yields a hidden one. Third, raising `viewDistance` to 40 makes the character at about 32.0 units visible.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Turns character renderers on within 30 units of the main camera and off beyond that, after a
-/// short start delay.
+/// Turns character renderers on within viewDistance units (30 by default) of the main camera and
+/// off beyond that, after a short start delay. With ignoreHeight set, the range is measured on the
+/// ground plane only, leaving the height difference out.
 /// </summary>
 public class HideCharacter : MonoBehaviour {
     
@@ -17,6 +18,10 @@
     private bool renderersLoaded;
     //Bool, Look for trigger to determin if renderers are on
     public bool characterVisible;
+    //Float, Range from the main camera within which the renderers are on
+    public float viewDistance = 30;
+    //Bool, Measures the range on the ground plane only, ignoring height
+    public bool ignoreHeight = false;
 
     // Use this for initialization
     void Start () {
@@ -36,8 +41,8 @@
 	void Update () {
 	    //Once renderers are loaded, show or hide by camera distance
         if (renderersLoaded) {
-            // The 30 unit range is measured in full 3D, height included.
-            if (Vector3.Distance(mainCamera.position, thisTransform.position) < 30) {
+            // The range is measured in full 3D, height included, unless ignoreHeight is set.
+            if (CameraDistance() < viewDistance) {
                 //Trigger render component.
                 EnableRenderers(true);
             }
@@ -48,6 +53,25 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Distance between the main camera and this character, measured in 3D or, when ignoreHeight
+    /// is set, on the ground plane with the height difference left out.
+    /// </summary>
+    /// <returns>Distance in world units.</returns>
+    private float CameraDistance() {
+        //Camera position
+        Vector3 cameraPosition = mainCamera.position;
+        //Character position
+        Vector3 characterPosition = thisTransform.position;
+        //Flatten both points onto the same height
+        if (ignoreHeight) {
+            cameraPosition.y = 0;
+            characterPosition.y = 0;
+        }
+        //Distance between the two points
+        return Vector3.Distance(cameraPosition, characterPosition);
+    }
 
     /*ienumrator GetRenderers
      * 
@@ -91,4 +115,15 @@
             characterVisible = condition;
         }
     }
+
+    /// <summary>
+    /// Draws the view range around the selected character in the scene view. With ignoreHeight
+    /// set, the sphere shows the range at the character's own height.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        //Range colour
+        Gizmos.color = Color.yellow;
+        //Sphere of the view range around the character
+        Gizmos.DrawWireSphere(transform.position, viewDistance);
+    }
 }
